When a level is tapped on the map, nothing records where the head marker starts, where it is going, or how it plans to get there. A tap that arrives while a move is already running is dropped without a trace. A level id that has no map position only shows up later as an index failure. Map moves need to be traceable in the log, with a clear warning for targets that cannot be reached.

`moveToLevel` takes a 1-based level id and stores the callback and target. It saves the id as the head position and then makes a choice. If `_startIndex > _endLevel - 1`, it jumps back in one tween. Otherwise it sets `_canPlay` and leaves `Update` to walk forward one step at a time. None of this is logged. When the marker lands somewhere unexpected, or never calls back, the log does not say whether it took the backward branch or how far it meant to walk. `_pos` holds only `_pos.Length` entries, indexed by level id minus one. A target of 0 or 7 is accepted quietly and only fails later, when `_pos[_endLevel - 1]` or `_pos[endIndex]` is read.

On the `Map` side, `selectLevel` clears `m_clickEnable` on the first selection and then calls `_head.moveToLevel`. Any later selection falls through the `if` and does nothing, so a second tap is hard to tell apart from a tap that never reached the handler. I also want a line when the head arrives, just before `gotoLevel` runs. That marks the point where the move ends and the scene replacement begins.

I put the diagnostics at the decision points and nowhere else. In `moveToLevel`, I compute the backward test once into a local and use the same local for both the log and the existing `if`, so the log always matches the branch actually taken. A forward move logs its step count as `_endLevel - 1 - _startIndex`. A target outside 1 to `_pos.Length` gets a `Debug.LogWarning` before the head position is saved. The warning does not reject the call. Returning early would change what callers get, and the head position is still saved exactly as before. I do not log every step in `Update`, because one line per walk is enough to rebuild the path.

Here are some examples. With the head at level 2 (`_startIndex` 1), `moveToLevel(4)` today walks silently. With the change, it logs a walk from level 2 to level 4 in 2 steps, which matches the two tweened steps before `(3,4)` triggers the callback. With the head at level 3, `moveToLevel(1)` logs a jump back from level 3 to level 1 and takes the same single 1 s tween. A call with 7 now logs a warning naming valid levels 1 to 6 before the walk reaches the index failure it hits today. A repeated tap in `selectLevel` logs that it is ignored and names the level.

Behaviour must not change. The existing head-move tests, which move to level 3 and back to level 1, should still see the same positions, path and callbacks. A useful extra check would be that a second `OnClickButton` during a move still starts no new move and leaves `CurrentLevelId` untouched.

@@ -46,10 +46,20 @@
 		_endCallback = endcall;
 		_endLevel = endLevelId;
 
+		if (endLevelId < 1 || endLevelId > _pos.Length) {
+			Debug.LogWarning (string.Format ("HeadContral.moveToLevel: level {0} has no map position (valid levels are 1 to {1}).", endLevelId, _pos.Length));
+		}
+		bool moveBack = _startIndex > _endLevel - 1;
+		if (moveBack) {
+			Debug.Log (string.Format ("HeadContral.moveToLevel: jumping back from level {0} to level {1}.", _startIndex + 1, endLevelId));
+		} else {
+			Debug.Log (string.Format ("HeadContral.moveToLevel: walking from level {0} to level {1} in {2} step(s).", _startIndex + 1, endLevelId, _endLevel - 1 - _startIndex));
+		}
+
 		GameData.Instance.setHeadPos (endLevelId);
 		// A target behind the head is reached in a single 1 s tween; otherwise Update walks
 		// forward one step at a time.
-		if (_startIndex > _endLevel - 1) {
+		if (moveBack) {
 			Sequence headMove = DOTween.Sequence ();
 			headMove.Append (transform.DOMove (_pos[_endLevel - 1], 1f, false));
 			headMove.OnComplete (() => {
@@ -292,10 +302,16 @@
         if (m_clickEnable)
         {
             m_clickEnable = false;
+            Debug.Log(string.Format("Map.selectLevel: moving head to level {0}.", levelInfo.levelId));
             _head.moveToLevel(levelInfo.levelId, () =>
                 {
+                    Debug.Log(string.Format("Map.selectLevel: head reached level {0}, entering it.", levelInfo.levelId));
                     gotoLevel(levelInfo.levelId);
                 });
+        }
+        else
+        {
+            Debug.Log(string.Format("Map.selectLevel: ignoring level {0}, a head move is already under way.", levelInfo.levelId));
         }
     }
 
